Feather sheets can only move once they are built: each feather keeps the root and tip colours it was created with. We want a pose to be able to shift a feather toward another colour at runtime, root and tip independently, and let it settle back exactly to its built colours. That makes heat or glow effects possible without rebuilding the sheet. Sheets that never use this must look as they do today.

PhFeathers takes a root colour and a tip colour function at construction, and its own comment says that only positions change afterwards. The lines bear that out: the one per-feather list the class keeps is verts, Put writes four positions into it, and Apply sends those positions to the mesh and recomputes the bounds. Colour has no route in after construction, so a feather that should flush as the bird heats up can only do so if the whole sheet is made again.

I want a per-feather call that sits beside Put and follows the same rhythm: stage values for a feather, then let Apply publish them. It takes one target colour and two amounts, because the feather already distinguishes root from tip and heat creeping in from the tip is the natural use. The vertex layout is the one Put shows, with two root vertices first and two tip vertices after, so feather i starts at 4i in both lists.

The main decision is what to blend from. Blending the live colours in place would be shorter, but the effect would compound when called every frame. Take a tip built as (0.8, 0.2, 0.1) and a target of (1, 0.4, 0.1) at amount 0.5. The first call gives (0.9, 0.3, 0.1), and a second identical call on live colours would give (0.95, 0.35, 0.1). Keeping the built colours in a separate list makes every call yield (0.9, 0.3, 0.1), and amount 0 returns (0.8, 0.2, 0.1) with no separate reset. Today that tip stays at its built colour whatever the pose does.

I read the built colours back from the mesh the first time a feather is tinted, so the constructor keeps its signature and untinted sheets allocate no colour lists. This relies on the mesh carrying a colour for every vertex, which it probably does given the two colour functions, but is worth confirming. Apply uploads colours only when something has been tinted since the last upload. A sheet whose pose only moves feathers therefore makes the same mesh calls as now, and the existing sheet.Apply() call in the Phoenix pose code needs no change.

Color.Lerp clamps the amounts to the 0 to 1 range but leaves the colour components alone, so targets brighter than 1 are not cut down. It blends alpha as well, so a caller who wants opacity unchanged should pass a target with the feather's own alpha. An index at or beyond count fails on the list access, as it does in Put. A test should pin down that repeated identical tints give the same colours, that zero amounts restore the built ones, that neighbouring feathers are untouched, and that mesh colours change only once Apply runs.

@@ -466,9 +466,15 @@
         public readonly Transform tf;
         public readonly int count;
         private readonly List<Vector3> verts;
-
-        /// <summary>
-        /// Root and tip colours are fixed per feather here. Only positions change afterwards.
+        // Colours as built, kept apart from the live ones so that repeated tints never compound.
+        // Both lists stay null until the first Tint.
+        private List<Color> baseCols;
+        private List<Color> cols;
+        private bool colsDirty;
+
+        /// <summary>
+        /// Each feather's built root and tip colours are set here. Afterwards Put moves a feather
+        /// and Tint blends it away from those colours.
         /// </summary>
         public PhFeathers(string name, int count, System.Func<int, Color> rootCol, System.Func<int, Color> tipCol, Transform parent)
         {
@@ -502,11 +508,33 @@
             verts[k] = rootA; verts[k + 1] = rootB; verts[k + 2] = tipB; verts[k + 3] = tipA;
         }
 
+        /// <summary>
+        /// Blends feather i from its built colours toward another colour, alpha included, with
+        /// separate amounts (0 to 1) at root and tip. Amounts of 0 restore the built colours.
+        /// </summary>
+        public void Tint(int i, Color toward, float rootAmount, float tipAmount)
+        {
+            // Read back on first use, so sheets that are never tinted hold no colour lists.
+            if (baseCols == null)
+            {
+                baseCols = new List<Color>();
+                mesh.GetColors(baseCols);
+                cols = new List<Color>(baseCols);
+            }
+            // Same layout as Put: two root vertices, then two tip vertices.
+            int k = i * 4;
+            Color root = Color.Lerp(baseCols[k], toward, rootAmount);
+            Color tip = Color.Lerp(baseCols[k + 2], toward, tipAmount);
+            cols[k] = root; cols[k + 1] = root; cols[k + 2] = tip; cols[k + 3] = tip;
+            colsDirty = true;
+        }
+
         public void Apply()
         {
-            // Call once after all Put calls for the frame. Bounds are recomputed because the
-            // feathers move freely.
+            // Call once after all Put and Tint calls for the frame. Bounds are recomputed because
+            // the feathers move freely; colours are sent only when a Tint has changed them.
             mesh.SetVertices(verts);
+            if (colsDirty) { mesh.SetColors(cols); colsDirty = false; }
             mesh.RecalculateBounds();
         }
     }
